A hero who survives a battle still carries a death frame, and it is lower than any real frame. Asking whether a hero fell before a given moment therefore says yes for survivors unless the caller checks for death separately. The stats should answer that question correctly themselves.

DeadLogicFrame is a plain settable int, and IsDead is true when it differs from int.MinValue. The smallest possible int therefore stands for "alive", which is an awkward choice for ordering: any check of the form "died earlier than frame N" holds for a hero who never died. Nothing on the property warns about this. The score screen already has to pair IsDead with a strict less-than on DeadLogicFrame when it looks for early deaths, and each new early-death rule would have to repeat that pairing.

I want the question answered next to the sentinel, so I add DiedBefore, which takes a logic frame and combines IsDead with the strict comparison. Changing the sentinel to int.MaxValue would also make the ordering work, but DeadLogicFrame is public and probably ends up in saved battle data, so its value has to stay as it is. A nullable death frame would be another option, but callers would still have to write the comparison themselves. I also put a summary on DeadLogicFrame that explains the sentinel and points to the new method.

Take a limit of 900. For a survivor, comparing DeadLogicFrame directly gives int.MinValue < 900, which is true, while DiedBefore(900) gives false because IsDead is false. For a hero who died at frame 300, both give true. At a limit of exactly 300 the answer is false, since the bound is exclusive, matching the strict comparison the score screen uses today.

It is a method rather than a property, so it needs no JsonIgnore and adds nothing to the serialized output. Existing callers can keep their own checks, since DeadLogicFrame and IsDead behave as before. A test should pin down a survivor against a large limit, a death just before the limit, a death exactly on it, and a hero whose DeadLogicFrame is set back to int.MinValue, who must count as alive again.

@@ -288,6 +288,11 @@
 			get {return this.KillLog.Count;}
 		}
 
+		/// <summary>
+		/// The logic frame the hero died at, or int.MinValue while the hero is alive. The sentinel
+		/// sorts before every real frame, so use DiedBefore rather than comparing this value
+		/// directly.
+		/// </summary>
 		public int DeadLogicFrame {get; set;}
 
         public IntStringCollection ReviveLog {get; private set;}
@@ -299,6 +304,17 @@
 			{
 				return this.DeadLogicFrame != int.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the hero is dead and died strictly before the given logic frame. A living
+		/// hero always gives false. For example, a death at frame 300 gives true for 301 and false
+		/// for 300.
+		/// </summary>
+		public bool DiedBefore(int logicFrame)
+		{
+			// IsDead has to be checked as well, because the alive sentinel is below any real frame.
+			return this.IsDead && this.DeadLogicFrame < logicFrame;
 		}
 
 		/// <summary>
